An orcamento item records a promotion flag with optional start and end dates, but it cannot say whether the promotion applies on a given day. Each consumer has to work that out and may treat missing dates or the last day differently. The item should answer this itself: unflagged items never qualify, a missing date leaves that side open, and both limit days count in full. Stored data must stay unchanged.

The row carries DataInicioPromocao and DataFimPromocao as nullable dates, and the header comment says outright that the class has only auto-properties and no logic. So the item holds everything needed to decide whether its promotion is running, yet offers no answer. Whoever needs one has to combine the flag and two nullable dates by hand, and two details are easy to get wrong. A comparison with a null DateTime? is false in C#, so a naive range check silently rejects an open-ended promotion. An end date stored at midnight also drops the whole last day once the moment being tested has a time of day.

I want the rule to sit right after the two dates, as a method that takes the day to test. A computed property would be the other natural shape, but this class is a table mapping in which properties stand for columns, so I would have to exclude it from mapping explicitly. It would also have to read the clock itself, which makes it awkward to test and useless for asking about a delivery day or a past quote. A method with a DateTime parameter avoids both problems. The item service works with this class alongside OrcamentoItemDto, and a method taking an argument should not show up there as an extra field.

The rule goes in three steps. If BoolPromocao is false the answer is false, whatever the dates say. Then the tested value is cut to its date, and a start date, if present, must not be later than that day. Finally a missing end date accepts, and a present one must not be earlier. Both limits are cut to their dates too, so a time stored in either column cannot shave part of a day off. A period whose start falls after its end matches no day, which seems the right reading of inconsistent data, and I see no reason to throw for it.

Take a flagged item running from 1 March to 10 March, both stored at midnight, and ask about 10 March at 15:00. Today the plain comparison data <= DataFimPromocao gives false, because 15:00 is past midnight; the new method compares 10 March with 10 March and gives true. For 11 March at 00:00 it gives false. With DataFimPromocao null and the same start, 20 April gives true, where the plain comparison gives false.

The header comment has to follow, since its claim of no logic stops being true. Its useful part, that totals, tax values and hashes are whatever the caller assigns, still holds and stays. Tests should pin the unflagged item with valid dates, each date missing on its own and both missing, the first and last days with a late hour, the days just outside, and an inverted period.

@@ -1,9 +1,10 @@
 /*
  * Maps one orcamento item row to TBL_ORCAMENTOS_ITENS through data-annotation attributes. Each row
  * holds quantity, prices, discounts, tax bases and rates, audit users and dates, dimensions and a
- * set of MD5 text columns. The class has only auto-properties and no logic, so every total, tax
- * value or hash it carries is whatever the caller assigns, and nothing is recalculated when it is
- * read or written. CodigoLancamento ties each row to its parent orcamento through CD_ORCAMENTO.
+ * set of MD5 text columns. Every property is an auto-property, so every total, tax value or hash
+ * it carries is whatever the caller assigns, and nothing is recalculated when it is read or
+ * written. The only logic is PromocaoVigenteEm, which reads the promotion flag and dates and
+ * changes nothing. CodigoLancamento ties each row to its parent orcamento through CD_ORCAMENTO.
  */
 using Api.Empresarial.Domain.Business.Interfaces;
 using Api.Empresarial.Domain.Interfaces;
@@ -310,6 +311,28 @@
         [Column("DT_FIM_PROMOCAO")]
         public DateTime? DataFimPromocao { get; set; }
 
+        /// <summary>
+        /// Tells whether the promotion of this item applies on the given day. Only the date part is
+        /// compared, so the first and last days count in full. A null start or end date leaves that
+        /// side of the period open, and an item without the promotion flag never qualifies.
+        /// </summary>
+        public bool PromocaoVigenteEm(DateTime data)
+        {
+            if (!BoolPromocao)
+            {
+                return false;
+            }
+
+            DateTime dia = data.Date;
+
+            if (DataInicioPromocao.HasValue && dia < DataInicioPromocao.Value.Date)
+            {
+                return false;
+            }
+
+            return !DataFimPromocao.HasValue || dia <= DataFimPromocao.Value.Date;
+        }
+
         [Column("VL_CUSTO_DIGITADO")]
         public decimal ValorCustoDigitado { get; set; }
 
